The pointing-model window throws away the user's place in the table whenever it is refilled. Refilling happens every time the window is activated, so clicking back into it after working elsewhere, or closing a dialog over it, scrolls the table back to the top and clears the selection and focus. This makes it tedious to inspect a particular calibration point in a long model.

A refill on activation should keep the rows that were selected and focused, and the scroll position, as long as those rows still exist. A newly opened file should still start the table fresh.

The view is rebuilt by `_Fill`, which calls `_listViewPoints.Items.Clear()` and then adds one row per entry in `_core.CalPoints`. The constructor hooks `Activated` to `_Fill`, so every activation runs this full rebuild. That is deliberate: the header comment says the view should follow changes made to the model while the window is in the background. The side effect is that clearing the items also drops the selection, the focused item and the scroll offset. Nothing in `_Fill` records or restores any of them, so after each activation the list sits at the top with nothing selected.

Here is a concrete case. Take a model with 30 points. The user scrolls so that row 18 (index 17) is at the top and selects row 22 (index 21), then switches to the main window and comes back. Today the refill leaves `TopItem` at index 0 and `SelectedIndices` empty. With the change, the rebuilt list has index 17 at the top again, and index 21 is selected and focused. Now suppose the model shrank to 20 points in the meantime. Index 21 no longer exists, so it is simply not reselected, while index 17 is still in range and is scrolled back to the top.

Rows have no stable identity other than their position in `_core.CalPoints`. The "#" column is just `i + 1`, so I carry the view state over by index. An identity-based match would need something from `CalPoint` that I would have to guess at. Index matching is right whenever points are only re-fitted or toggled in or out of use, which is the common background change because it leaves the list the same length. When points are removed, a shifted selection is a small cost compared with losing the place every time.

The state is captured at the start of `_Fill`, before `Items.Clear()`: the index of `TopItem`, the index of `FocusedItem`, and a copy of `SelectedIndices` into a `List<int>`. That needs `System.Collections.Generic`, so the import is part of the change. It is restored after `EndUpdate()`. Selection and focus could be set inside the update block, but setting `TopItem` while painting is suspended is unreliable, so all restoration happens after it. Every index is checked against `_listViewPoints.Items.Count` before use, which covers a model that shrank or became empty. `TopItem` near the end of the list simply scrolls as far as the control allows.

Not every refill should keep the old place. After `_Open` loads a different file, the rows belong to different observations, and keeping "row 22 selected" would point at an unrelated point. So `_Fill` takes a flag that says whether to keep the view. `Activated` passes true. The constructor passes false, although the list is empty there anyway, so nothing is lost. `_Open` passes true only when the load failed. In that case the model most likely still holds what the user was looking at, and the existing comment already says the refill then shows whatever the model holds. If the failed load did partly change the model, the range checks keep restoration safe. I track success with a local flag set after `_core.Load` returns. The catch filter is unchanged, so other exceptions still propagate as before and skip the refill, just as they do today.

One alternative the code suggests is to stop refilling on activation altogether. That would break the stated purpose of following background changes, so I rule it out. Another is to update the existing rows in place instead of clearing them. That would naturally keep selection and scroll, but it needs separate handling for a changed point count, and it replaces a simple rebuild with diffing logic. Saving and restoring three small pieces of state is much less intrusive and leaves the row contents and the summary label exactly as they are computed now.

Restoring the selection sets `Selected` on items, which raises selection-change events. The form attaches no handler to the list, so nothing downstream reacts. `Items.Clear()` already raises the same kind of event today.

The header comment at the top of the file describes when `_Fill` runs, so I extend it to say that activation carries the place over by index and a newly opened file starts afresh. The constructor gets a short comment explaining the two flag values. The comment in `_Open` about refilling after a failed load is also extended, so that it matches the new behaviour of keeping the place on failure and resetting it on success.

The callers construct the form with a `PointXPCore`, and the two main forms also call `ApplyThemeToAllForms`. Neither the constructor signature nor that method changes, and `_Fill` is private, so nothing outside needs to adapt.

A test should pin down the following. Fill a form with a core of several points, select a later row and scroll it to the top, then raise activation and check that `SelectedIndices`, `FocusedItem` and `TopItem` match the earlier values. A second case should shrink `CalPoints` before activating and check that out-of-range indices are dropped without an exception. Covering the open path with a real dialog is awkward in tests, so the flag behaviour for a successful load is probably best checked by inspection.

@@ -3,8 +3,11 @@
  * _Fill rebuilds the whole view from the PointXPCore passed in and recomputes each point's miss
  * from the model. It runs at construction, each time the window is activated and after a file is
  * opened, so the view follows changes made to the model while the window is in the background.
+ * On activation the selected rows, the focused row and the scroll position are carried over to the
+ * rebuilt rows by index; a newly opened file starts the list afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -50,8 +53,10 @@
             Controls.Add(_labelFit);
             Controls.Add(menu);
             MainMenuStrip = menu;
-            Activated += (o, e) => _Fill();
-            _Fill();
+            // Activation refills to follow model changes made in the background while keeping the
+            // user's place in the list; construction starts with an empty view.
+            Activated += (o, e) => _Fill(true);
+            _Fill(false);
         }
 
         /// <summary>Gives the window the program's theme.</summary>
@@ -60,8 +65,25 @@
             WinFormsThemer.ApplyTheme(this);
         }
 
-        private void _Fill()
+        /// <summary>
+        /// Rebuilds the rows and the summary. With <paramref name="keepView"/> the selected rows, the
+        /// focused row and the top row are restored by index where they still exist.
+        /// </summary>
+        private void _Fill(bool keepView)
         {
+            int top = -1;
+            int focused = -1;
+            var selected = new List<int>();
+            if (keepView)
+            {
+                if (_listViewPoints.TopItem != null)
+                    top = _listViewPoints.TopItem.Index;
+                if (_listViewPoints.FocusedItem != null)
+                    focused = _listViewPoints.FocusedItem.Index;
+                foreach (int index in _listViewPoints.SelectedIndices)
+                    selected.Add(index);
+            }
+
             // BeginUpdate holds repainting until every row is in.
             _listViewPoints.BeginUpdate();
             _listViewPoints.Items.Clear();
@@ -82,6 +104,16 @@
                 }));
             }
             _listViewPoints.EndUpdate();
+
+            // Restored after EndUpdate, since scrolling to TopItem is unreliable while painting is
+            // held. Indices past the end, left by a model that shrank, are skipped.
+            foreach (int index in selected)
+                if (index < _listViewPoints.Items.Count)
+                    _listViewPoints.Items[index].Selected = true;
+            if (focused >= 0 && focused < _listViewPoints.Items.Count)
+                _listViewPoints.Items[focused].Focused = true;
+            if (top >= 0 && top < _listViewPoints.Items.Count)
+                _listViewPoints.TopItem = _listViewPoints.Items[top];
 
             _labelFit.Text = string.Format(CultureInfo.InvariantCulture,
                 "{0} points, RMS error {1:F1}\"\nIndex offsets {2:F1}' / {3:F1}'   Tilt: azimuth {4:F1}', altitude {5:F1}'",
@@ -104,17 +136,20 @@
                     return;
                 // Only file, access and format errors are caught and shown; any other exception
                 // propagates.
+                bool loaded = false;
                 try
                 {
                     _core.Load(dialog.FileName);
+                    loaded = true;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException)
                 {
                     ThemedMessageBox.ShowError(ex.Message, Text);
                 }
                 // Refills after a failed load too, so the view matches whatever the model then
-                // holds. A cancelled dialog returns before this point.
-                _Fill();
+                // holds. A newly loaded file starts at the top with nothing selected; after a failed
+                // load the user keeps their place. A cancelled dialog returns before this point.
+                _Fill(!loaded);
             }
         }
     }
